The tab-sheet settings grid depends entirely on the iframe size sent in ifrobjW and ifrobjH. If either is missing, fractional ("600.5") or carries a unit ("600px"), the page shows only an error alert and no grid. If the iframe measures 0, the grid gets a negative size. The size is mere layout and should never cost the user the data. Fractional and px values should be understood. Any other unusable value, or one too small to leave room for a grid, should quietly give that side a reasonable default. Whole-number sizes that work today must give the same grid size.

Page_Load takes both grid dimensions straight from the request: it runs int.Parse on ifrobjH and subtracts 3, then does the same for ifrobjW and subtracts 5. Both statements come before InitializationLanguage, and the comment above them says that a missing or non-numeric parameter throws and that the catch shows the message. So a problem with a purely visual number ends the load before the labels are even read, and the user gets an alert in place of the settings.

Two separate weaknesses sit in those lines. The first is that int.Parse accepts only whole numbers. A page that measures an iframe in script can easily produce something else: a style width reads as "600px", and a measured box can be fractional on a zoomed or scaled display. With ifrobjH as "600.5" or "600px" the present line throws a FormatException, although the intended height is perfectly clear to a person reading it.

The second weakness is the subtraction, which has no lower bound. An iframe that sits in a hidden tab commonly measures 0. With ifrobjH "0" and ifrobjW "0" nothing throws, and the fields become -3 and -5. A negative height or width is never a meaningful size for a grid, and it probably ends up in its markup or scroll script, where the result would be a collapsed or broken grid with no message at all.

I want one rule for both dimensions, so the work goes into a small helper, GetGridSize, which takes the raw text, the margin and a default iframe size. It uses the parsed size when that is larger than the margin and the default otherwise, then subtracts the margin in either case. Parsing lives in its own TryParseFrameSize, because reading the text and deciding whether the size is usable are different questions. The margins 3 and 5 become named constants beside the defaults, since the comparison and the subtraction have to use the same number.

A simpler route would be to swap int.Parse for int.TryParse and use a default on failure. That would stop the alert, but "600px" would then silently become the default height even though the correct one was supplied, and "0" would still give -3. Clamping the result to a minimum of 1 would remove the negative numbers but leave a grid nobody can read. Reading what is readable and replacing only what is useless serves the user better than either.

For the number itself I use decimal.TryParse with the invariant culture. The values come from browser script, which writes a dot as the decimal separator whatever culture the server thread runs under, so "600.5" should not depend on that culture. Decimal also has no NaN or infinity to look out for, as double would. The allowed styles are the integer ones plus a decimal point, so surrounding blanks and a leading plus sign are still accepted, as int.Parse accepts them today. The range check against int.MaxValue comes before the cast, because converting an oversized decimal to int would throw and bring the alert back.

Some values show the effect. ifrobjH "600" gives 597 now and gives 597 afterwards, and ifrobjW "800" gives 795 both times. "600.5" and "600px" throw now and both give 597 afterwards, because the fraction is cut off and never rounded up past the visible area. ifrobjW "0" gives -5 now and, with a default width of 800, gives 795 afterwards. A percentage such as "100%" throws now and takes the default too, since the server has no way to turn it into pixels.

The boundary deserves care. A height of "3" gives 0 today, which is as useless as a negative one, so a size equal to the margin must fall back as well; the comparison is therefore less-than-or-equal. A height of "4" still gives 1, as it does now. I do not raise small positive results, because a caller may really be using a tiny frame and that output should stay as it is. Each side is judged alone, so a bad width does not discard a good height.

The defaults of 800 by 600 are a judgement call: large enough to read the columns, and within an ordinary window. The one visible loss is the alert for a malformed size, which is intended, because the user cannot act on it. One thing still has to be checked: that XmlParam.GetParamValue returns null or an empty string for an absent parameter. If it throws instead, that case would still end in the catch.

A test should pin "600", "600.5", "600px", an empty string, "abc", "0", "3", "4" and a number beyond int.MaxValue for the height, and check that the width side uses its own margin of 5. The remarks on the fields, in Page_Load and at the top of the file describe the old rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of tab-sheet settings for the current function. Page_Load reads the
- * iframe size from the request parameters and loads translated column labels. It then fetches the
+ * iframe size from the request parameters, using a default for a side whose value is unusable, and
+ * loads translated column labels. It then fetches the
  * tab caption data as a string from the remote service and turns it into a DataSet. prossDataSet
  * rewrites the column captions and type codes into display text before TabPageGrid builds the
  * grid, whose script and container div are added to the page. The labels must be loaded before
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,11 +31,23 @@
     public string strLanguage = "";
 
     /// <summary>
-    /// Grid size taken from the ifrobjW and ifrobjH parameters minus a small margin; Page_Load sets
-    /// it before the grid is built.
+    /// Grid size taken from the ifrobjW and ifrobjH parameters, or from the default iframe size if
+    /// a parameter is unusable, minus a small margin; Page_Load sets it before the grid is built.
     /// </summary>
     public int ifrobjW;
     public int ifrobjH;
+
+    /// <summary>
+    /// Pixels kept free between the grid and the edge of the iframe.
+    /// </summary>
+    private const int FrameMarginW = 5;
+    private const int FrameMarginH = 3;
+
+    /// <summary>
+    /// Iframe size in pixels assumed for a side whose parameter gives no usable size.
+    /// </summary>
+    private const int DefaultFrameW = 800;
+    private const int DefaultFrameH = 600;
 
     /// <summary>
     /// Default label texts; each keeps its initial text unless a lookup in InitializationLanguage
@@ -53,10 +67,10 @@
             base.Page_Load(sender, e); //设置初始化参数
 
             strLanguage = this.Language;
-            // int.Parse throws if the parameter is missing or not a number, and the catch below
-            // then shows the message; for example ifrobjH "600" gives 597.
-            this.ifrobjH = int.Parse(XmlParam.GetParamValue("ifrobjH")) - 3;
-            this.ifrobjW = int.Parse(XmlParam.GetParamValue("ifrobjW")) - 5;
+            // The size is only layout, so an unusable value falls back to the default for that side
+            // and the grid is still built; for example ifrobjH "600" gives 597.
+            this.ifrobjH = GetGridSize(XmlParam.GetParamValue("ifrobjH"), FrameMarginH, DefaultFrameH);
+            this.ifrobjW = GetGridSize(XmlParam.GetParamValue("ifrobjW"), FrameMarginW, DefaultFrameW);
 
             InitializationLanguage();
 
@@ -88,6 +102,49 @@
             Response.Write("<script>window.alert('" + HttpUtility.JavaScriptStringEncode(err.Message) + "');</script>");
         }
     }
+    /// <summary>
+    /// Turns one iframe dimension into the grid dimension; the result is always greater than zero.
+    /// </summary>
+    private static int GetGridSize(string strFrameSize, int margin, int defaultFrameSize)
+    {
+        int frameSize;
+        // A hidden iframe can measure 0, which would leave a negative size after the margin.
+        if (!TryParseFrameSize(strFrameSize, out frameSize) || frameSize <= margin)
+        {
+            frameSize = defaultFrameSize;
+        }
+        return frameSize - margin;
+    }
+
+    /// <summary>
+    /// Reads a pixel size such as "600", "600.5" or "600px"; a fraction is cut off.
+    /// </summary>
+    private static bool TryParseFrameSize(string strFrameSize, out int frameSize)
+    {
+        frameSize = 0;
+
+        string strNumber = (strFrameSize ?? "").Trim();
+        if (strNumber.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            strNumber = strNumber.Substring(0, strNumber.Length - 2);
+        }
+
+        // Browser script always writes a dot as decimal separator, whatever the server culture is.
+        decimal number;
+        if (!decimal.TryParse(strNumber, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number < 0 || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        frameSize = (int)number;
+        return true;
+    }
+
     protected void InitializationLanguage()
     {
         // Each field is passed for both ref slots, so one field receives the text; if the lookup
